Lines in a NightDraft script can be cut short by callbacks that do not belong to them. The player keeps a single "line finished" marker for every line it runs, so if the game instance reports a line as complete a second time, or reports it late, the line after it is treated as finished without the player having skipped it or it having ended. Dialogue then races ahead of the reader. Each line should advance only when that same line is reported complete. Scripts whose lines each complete exactly once should keep their current pacing.

The fault sits in how a line learns that it is over. The player holds one boolean, `_lineComplete`, and its own comment says that one flag serves every line this player runs. `OnLineComplete` sets it to true and carries no information about which line is meant. `_WaitForLineSkip` polls the flag, clears it, waits one more frame and lets the script go on. So the waiting code cannot tell a report for the current line from a report for the one before.

The clearing step is meant to cover exactly this. The comment above it says it stops a stale true from letting the next line's wait pass at once. That holds only for a callback that has already arrived when the flag is cleared. Anything that comes in after that moment sets the flag again, and nothing resets it before the next line begins: `_PlayLine` calls the game instance and goes straight to the wait.

Whether the game instance ever calls back twice has to be checked on its side, but the contract here gives no protection if it does. A tap that skips a line and the natural end of that line are two separate events, and both could plausibly end in the same callback. Starting a new line could also make the old one report as it is interrupted. In each case the player would hear about an old line while a new one is on screen.

Take two lines, A and B, where A's callback fires on the tap and again a little later, while B is being waited on. Under the present code the first call sets `_lineComplete` to true, A's wait ends and the flag goes back to false. B starts and polls. The second call for A sets the flag to true, B's loop sees it and ends, and the script moves on although nobody has skipped B and B has not finished.

The effect can also carry on down the script. In that same example B's own callback is still outstanding. If it arrives while a third line C is waiting, it sets the shared flag once more and C is cut short too. One extra report can therefore shift every following line by one, which would look like the dialogue running away and be hard to trace back to its cause.

If A's second call lands after A's wait has cleared the flag but before B starts, the result is a little different. The flag is then already true when B begins. B's wait yields its two opening frames, finds the loop condition false at the first test, and ends. B gets two frames plus the closing one, which is hardly readable.

The smallest repair that suggests itself is to reset the flag in `_PlayLine` just before the game instance is called. That handles the case where the stale report comes in between lines, but not the one where it arrives while B is already waiting. It would also leave the code looking protected when it is only partly so. Comparing line ids in the callback does not work directly either, because the callback takes no arguments.

What I want is for the callback itself to belong to one run of one line. I give each run a small private object, `LinePlayback`, that holds the line node, its own completion state, the callback and the wait. `Begin` hands the game instance that object's `OnComplete`, so a call made through it can only mark that run. A late call for A sets a field on A's object, which nothing waits on any more.

With that in place the clearing step has no purpose. `_isComplete` goes from false to true once and stays there, so a second call for the same run just writes true over true. In the example, A's second call changes A's object only, B's `_isComplete` is still false, and B keeps polling until B's own callback comes. C is unaffected for the same reason.

A captured local in the coroutine would give the same isolation, but the wait runs as its own coroutine through `AsyncHelper`, so it would need the state passed in through a delegate. Keeping the state, the callback and the wait side by side reads better than that, and it makes the rule about ownership something the type enforces. The class stays private and nested, since no one else has a reason to drive a line this way.

The pacing has to stay as it is for the ordinary case. The wait still yields two frames before it looks at the completion state, so a tap does not run straight into whatever comes next, then polls once per frame, then yields one last frame. It is still started with the "game" key. A line whose callback fires once during the wait therefore ends on the same frame as it does now.

A callback that arrives synchronously, before the game instance's `PlayLine` call returns, must work too. The object exists and its state is false before `Begin` is called, so such a call is remembered and the loop ends at its first test after the two opening frames. That matches what the shared flag does today. A line that is reached a second time gets a fresh object as well, so an earlier pass over the same node cannot complete the later one.

For callers nothing changes in shape. The game instance, the behaviour and the tests construct the player and run it, or read its static choice properties, and the flag, the callback and the wait are all private. `PlayLine` stays protected and virtual with the same parameter, so an override still compiles. The header comment should say that only a line's own callback counts, and the comment about the shared flag goes along with the flag.

A test should pin down ownership rather than timing alone. It needs a game instance stand-in that keeps the callbacks it is given. With lines A and B, it calls A's callback, lets B start, calls A's callback again and checks that the script is still on B after several frames, then calls B's and checks that it moves on. A second case makes the repeated call before B starts, and a third completes a line synchronously and expects it to advance normally.

@@ -1,8 +1,9 @@
 /*
  * Plays a NightDraft script by registering one handler per node type with the base player in the
  * constructor. Line, wait and choice nodes start coroutines on "game" through AsyncHelper and hand
- * them to RunCoroutine. A line plays through the game instance, waits for its completion callback,
- * then hides the speech bubble unless the next node is a line by the same character. A choice
+ * them to RunCoroutine. A line plays through the game instance, waits for its own completion
+ * callback (one that an earlier line sends late or twice does not count), then hides the speech
+ * bubble unless the next node is a line by the same character. A choice
  * shows the options, waits for a pick, records it in static properties and through the game
  * instance, and pushes the picked option's children so the script continues down that branch.
  */
@@ -18,12 +19,6 @@
 
 public class RalraniaNightDraftPlayer : NightDraftBasePlayer
 {
-    /// <summary>
-    /// Set by the game instance's line-complete callback and cleared by _WaitForLineSkip once seen;
-    /// one flag serves every line this player runs.
-    /// </summary>
-    bool _lineComplete = false;
-
     public RalraniaNightDraftPlayer(NightDraft nDraft, NightDraftDirector director, Action<string> onEnd) : base(nDraft, director, onEnd)
     {
         RegisterNodeTypeFunction<NightDraftLine>(PlayLine);
@@ -74,7 +69,8 @@
     }
     
     /// <summary>
-    /// Implementation of NightDraftLine node
+    /// Implementation of NightDraftLine node. The script moves on only when this run of the line
+    /// is reported complete.
     /// </summary>
     protected virtual void PlayLine(NightDraftLine lineObject)
     {
@@ -87,9 +83,11 @@
         // The linked-list node gives access to the next script object for the same-speaker check.
         LinkedListNode<NightDraftObject> node = draft.GetObjectForID(lineObject.id);
 
-        RalraniaGameInstance.current.PlayLine(lineObject.line, OnLineComplete);
-
-        yield return AsyncHelper.StartCoroutine(_WaitForLineSkip(), "game");
+        // A fresh playback per run keeps callbacks of earlier lines away from this one.
+        LinePlayback playback = new LinePlayback(lineObject);
+        playback.Begin();
+
+        yield return AsyncHelper.StartCoroutine(playback.WaitUntilComplete(), "game");
 
 
         // if node.next is a line, and lineObject.line and node.next.speaker are the same, then just CONTINUE instead of doing this.
@@ -111,26 +109,6 @@
             RalraniaGameInstance.current.shotManager.currentShot.HideCurrentBubble();
             yield return new WaitForSeconds(0.1f); // extra time to roll the bubble off of the screen and hide it
         }
-    }
-
-    private void OnLineComplete()
-    {
-        _lineComplete = true;
-    }
-
-    private IEnumerator _WaitForLineSkip()
-    {
-        yield return null; // wait a frame.. we don't want our choices to immediately pop up while we're still tapping
-        yield return null; // wait another frame, for good measure.
-        while (!_lineComplete)
-        {
-            yield return null; // wait until the dialogue is skipped
-            // or finishes.
-        }
-        // Clearing the flag stops a stale true from letting the next line's wait pass at once.
-        _lineComplete = false;
-        yield return null; // wait one last frame before letting this 
-        // dialogue continue
     }
 
     /// <summary>
@@ -244,4 +222,50 @@
         // Pushing the picked option's children makes the script continue down that branch.
         PushChildrenOf(options[choiceInstance.selectedIndex]);
     }
+
+    /// <summary>
+    /// One run of one line node: starts the line, receives its completion callback and waits for
+    /// it. Every run gets its own instance, so a callback can only complete the run it was handed
+    /// out for. A line that the script reaches again is a new run.
+    /// </summary>
+    private class LinePlayback
+    {
+        private readonly NightDraftLine _lineObject;
+
+        /// <summary>
+        /// Goes from false to true once and is never cleared; further callbacks for this run,
+        /// however late, change nothing.
+        /// </summary>
+        private bool _isComplete = false;
+
+        public LinePlayback(NightDraftLine lineObject)
+        {
+            _lineObject = lineObject;
+        }
+
+        /// <summary>
+        /// Plays the line. The callback may arrive at any time from here on, even before the
+        /// game instance's PlayLine returns.
+        /// </summary>
+        public void Begin()
+        {
+            RalraniaGameInstance.current.PlayLine(_lineObject.line, OnComplete);
+        }
+
+        private void OnComplete()
+        {
+            _isComplete = true;
+        }
+
+        public IEnumerator WaitUntilComplete()
+        {
+            yield return null; // wait a frame.. we don't want our choices to immediately pop up while we're still tapping
+            yield return null; // wait another frame, for good measure.
+            while (!_isComplete)
+            {
+                yield return null; // wait until this line is skipped or finishes.
+            }
+            yield return null; // wait one last frame before letting the dialogue continue
+        }
+    }
 }
